When a popup opens, the blur behind it always builds up one iteration per frame, so players watch the background soften in steps, and a higher iteration count makes that build-up longer. There is no way to get the same final blur sooner. Please let designers choose, separately for menus and for gameplay, how many blur iterations run within a single frame, up to the whole blur in one step. The final image must be the same whatever the choice, and with nothing configured the blur must keep building up exactly as it does today.

The pace of the blur is fixed by the loop in IterativelyBlurBackground. Each turn sets _BlurSize, blits between blurredBackground and the temporary secondary texture, points the dimmer at whichever one was just written, and then yields waitForEndOfFrame. One iteration therefore always costs one frame, and every intermediate result reaches the screen. blurIterations decides both how strong the blur ends up and how long it takes to get there, and nothing separates the two.

With the ui preset the sizes are 0.9, 1.9, 2.9 and 3.9 over four iterations, as the comment on the coroutine works out. Under the present loop the dimmer shows secondary, blurredBackground, secondary and blurredBackground in turn, with a yield after each. Lowering the iteration count would shorten that, but it also drops the largest blur sizes and changes _BlurFade, which is divided by blurIterations, so the final picture differs. The pace needs its own setting.

I want a count of iterations per frame and not a plain instant-or-gradual switch. A switch only offers the two extremes, while a count also allows a middle ground such as two steps of two, which matters because packing more full-texture blits into a frame makes that frame more expensive. The value belongs with the presets: PrepareToBlur already copies one group or the other depending on inGame, and the popup layer is prepared with that argument set from whether a game is running, while the critical layer always passes false. Two inspector fields, one per preset, and one working field fit that pattern without touching the method's signature, so existing calls go on compiling and behaving as they do.

In the loop, the blits, their order and their material values stay as they are. Only showing the result and yielding become conditional. Each turn remembers the texture it wrote last, and when a batch is full that texture goes to the dimmer and the frame is yielded. With the setting at 1, (i + 1) % 1 is always 0, so every iteration is shown and yields, which is today's sequence. With 4 and four iterations, only i = 3 passes the test: all four blits happen in one go and the dimmer moves straight to blurredBackground at size 3.9.

The uneven case needs care. With four iterations and three per frame, the first batch ends at i = 2 and shows secondary, and i = 3 fails the modulo test on its own. Without a further condition the dimmer would keep pointing at secondary, which is destroyed after the loop, because the closing copy only runs for odd iteration counts. So the last iteration always shows its result and yields too. That also keeps the frame which today separates the last step from the cleanup. For odd counts the copy back into blurredBackground after the loop still applies unchanged.

The Range attribute only restrains the inspector. A public field can still be set to 0 from code, and a modulo by zero would throw inside the coroutine and leave the blur half done, so I clamp the value to at least 1 where the loop uses it. I read it once into a local before the loop, so a second PrepareToBlur call during a running blur cannot change the batch size midway. blurIterations is still read on every turn, as now. Since the loop only yields right after showing the latest texture, the dimmer is never a blit behind while it waits.

One limit remains: the coroutine waits for the end of a frame before its first blit, so even the fastest setting does not remove that initial wait. I leave it alone, because its comment says it lets the controller's copy finish first.

A test should pin the steps shown for four iterations: four at 1, two at 3, one at 4 and also one at 8, with blurredBackground on the dimmer at the end each time. An odd count, such as three iterations at two per frame, should show secondary at the last step and finish on blurredBackground after the copy. Comparing the final texture between settings 1 and 4 would guard the promise that only the pace changes. Both new defaults are 1, so scenes that have no value for them keep today's build-up.

@@ -80,6 +80,11 @@
     private float blurSize = 1.0f;
     private float blurFade = 0.5f;
     private int blurIterations = 4;
+    /// <summary>
+    /// How many blur iterations run before the result is shown and a frame is yielded. It sets only
+    /// the pace of the blur; the final image depends on blurIterations alone.
+    /// </summary>
+    private int blurIterationsPerFrame = 1;
     private float bloomColorIntensity = 1.0f;
 
     /// <summary>
@@ -125,6 +130,15 @@
     [Range(1, 4)]
     public int game_rtDivisor = 2;
 
+    /// <summary>
+    /// Blur iterations run within one frame, per preset. 1 lets the blur build up a step per frame;
+    /// a value at or above the preset's iteration count applies the whole blur in one step.
+    /// </summary>
+    [Range(1, 8)]
+    public int ui_blurIterationsPerFrame = 1;
+    [Range(1, 8)]
+    public int game_blurIterationsPerFrame = 1;
+
     public static UIPostEffectsController Instance { get { return instance; } }
 
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
@@ -192,6 +206,7 @@
             blurSize = game_blurSize;
             blurFade = game_blurFade;
             blurIterations = game_blurIterations;
+            blurIterationsPerFrame = game_blurIterationsPerFrame;
             bloomColorIntensity = game_bloomColorIntensity;
             rtDivisor = game_rtDivisor;
         }
@@ -200,6 +215,7 @@
             blurSize = ui_blurSize;
             blurFade = ui_blurFade;
             blurIterations = ui_blurIterations;
+            blurIterationsPerFrame = ui_blurIterationsPerFrame;
             bloomColorIntensity = ui_bloomColorIntensity;
             rtDivisor = ui_rtDivisor;
         }
@@ -486,8 +502,10 @@
     }
 
     /// <summary>
-    /// Each iteration blurs once and yields a frame, so the blur grows visibly over blurIterations
-    /// frames. With the ui preset, widthMod is 4 / 8 = 0.5 and adjustedBlurSize is 3.0 * 0.6 = 1.8,
+    /// Each iteration blurs once. After every blurIterationsPerFrame iterations, and after the last
+    /// one, the result is shown and a frame is yielded, so with 1 the blur grows visibly over
+    /// blurIterations frames and with more it arrives in fewer, larger steps.
+    /// With the ui preset, widthMod is 4 / 8 = 0.5 and adjustedBlurSize is 3.0 * 0.6 = 1.8,
     /// so _BlurSize runs 0.9, 1.9, 2.9, 3.9 and _BlurFade is 1 - (1 - 0.5) / 4 = 0.875.
     /// </summary>
     IEnumerator IterativelyBlurBackground()
@@ -504,6 +522,9 @@
 
         pfxMaterial.SetFloat("_BlurFade", 1.0f - ((1.0f - blurFade) / blurIterations));
 
+        // Range only limits the inspector, so keep the modulo below safe from values set in code.
+        int iterationsPerFrame = Mathf.Max(1, blurIterationsPerFrame);
+
         for (var i = 0; i < blurIterations; i++)
         {
             pfxMaterial.SetFloat("_BlurSize", adjustedBlurSize * widthMod + (i * 1.0f));
@@ -512,19 +533,25 @@
             var pass = 1;
 
             // pingpong the render between blurredBackground and secondary rtb
+            RenderTexture latest;
             if ((i % 2) == 0)
             {
                 Graphics.Blit(blurredBackground, secondary, pfxMaterial, pass);
-                dimmerMaterial.SetTexture("_MainTex", secondary);
-                dimmerComponent.canvasRenderer.SetMaterial(dimmerMaterial, secondary);
+                latest = secondary;
             }
             else
             {
                 Graphics.Blit(secondary, blurredBackground, pfxMaterial, pass);
-                dimmerMaterial.SetTexture("_MainTex", blurredBackground);
-                dimmerComponent.canvasRenderer.SetMaterial(dimmerMaterial, blurredBackground);
-            }
-            yield return waitForEndOfFrame;
+                latest = blurredBackground;
+            }
+
+            // The last iteration is always shown, even when it does not fill up a whole frame's share.
+            if (((i + 1) % iterationsPerFrame) == 0 || i == blurIterations - 1)
+            {
+                dimmerMaterial.SetTexture("_MainTex", latest);
+                dimmerComponent.canvasRenderer.SetMaterial(dimmerMaterial, latest);
+                yield return waitForEndOfFrame;
+            }
         }
 
         // Keep the final result in blurredBackground so the temporary texture can be freed.
